The blocking run and the service run of the worker pool each carry their own copy of the steps that wait for capacity, fetch the next unit of work and start it. Any change to how a unit is picked up must be made twice, and the two modes can drift apart. Keep those steps in a single place, with both modes behaving exactly as they do now.

BeginWork and ContinueWork both open their loop pass with the same sequence: call SleepIfFull, take a unit from MoreWork, start it if it is not null and IsAborted is false, and otherwise set hasWorkerStarted to false. The only difference is where the flag is declared. BeginWork sets it to true once before the loop, while ContinueWork resets it to true on every pass. A reader has to compare the two to be sure that nothing else differs, and a rule added to one, such as a further condition for starting a unit, is easily forgotten in the other.

What really separates the modes is what surrounds that sequence. BeginWork repeats while a worker was started and the pool is not aborted; ContinueWork goes on to purge completed and timed-out work on every pass. So I move only the shared sequence into a private StartNextWorker that returns whether a unit was handed to StartWorker. Merging both methods into one loop with a mode switch would save more lines, but it would mix two different ending rules and hide the purge that belongs to the service. The flag stays a local in each loop, since both need the result of the current pass and nothing else does.

The order inside the new method matters. SleepIfFull must come before MoreWork, so that no unit is taken while the pool still waits for a slot. IsAborted must be read after MoreWork, because an abort can arrive during the wait or the fetch. The result is computed once, before StartWorker runs, so an abort that lands during the start still reports true, just as the flag stays true today. An exception thrown by any of the three calls leaves StartNextWorker and reaches the calling method as before, because the helper catches nothing.

Suppose MoreWork yields a unit on two passes and null on the third, with IsAborted false throughout. At present BeginWork keeps hasWorkerStarted at true twice, sets it to false on the third pass and leaves the loop; with the helper the flag is assigned true, true and false, and the loop ends on the same pass. If MoreWork returns a unit but IsAborted is already true, the current branch sets the flag to false without starting the unit, and StartNextWorker returns false without starting it either. In BeginWork the flag no longer needs an initial value, since the do body always assigns it before the condition reads it.

No public member is touched, so callers of Run, RunAsService and Enqueue need no changes. The existing tests already drive both modes and check ProcessedCount and WorkerCount, which probably covers most of this. What a test should pin down is that each mode starts every queued unit exactly once, and that a pool aborted while a unit is being fetched does not start that unit, whether it was begun through Run or RunAsService.

@@ -529,18 +529,12 @@
 		/// </summary>
 		private void BeginWork() {
 			try {
-				bool hasWorkerStarted = true;
+				bool hasWorkerStarted;
 				IsAborted = false;
 				// The loop ends on the first pass that finds no work. In this mode, finished
 				// workers are purged only while waiting for capacity.
 				do {
-					SleepIfFull();
-					IUnitOfWork work = MoreWork();
-					if (work != null && !IsAborted) {
-						StartWorker(work);
-					} else {
-						hasWorkerStarted = false;
-					}
+					hasWorkerStarted = StartNextWorker();
 				} while(hasWorkerStarted && !IsAborted);
 				if (!IsAborted) {
                     RaiseNoMoreWorkDetectedEvent();
@@ -566,14 +560,7 @@
 				// Each pass purges finished and timed-out workers even when no new unit was
 				// started.
 				do  {
-					bool hasWorkerStarted = true;
-					SleepIfFull();
-					IUnitOfWork work = MoreWork();
-					if (work != null && !IsAborted) {
-						StartWorker(work);
-					} else {
-						hasWorkerStarted = false;
-					}
+					bool hasWorkerStarted = StartNextWorker();
                     PurgeCompletedWork();
                     PurgeTimedOutWork();
 
@@ -780,6 +767,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for a free slot and starts the next unit of work. Returns false when there is no
+		/// work or the pool has been aborted.
+		/// </summary>
+		private bool StartNextWorker() {
+			SleepIfFull();
+			IUnitOfWork work = MoreWork();
+			// IsAborted is read last because an abort can arrive while waiting or fetching.
+			bool canStart = work != null && !IsAborted;
+			if (canStart) {
+				StartWorker(work);
+			}
+			return canStart;
+		}
+
 		private void StartWorker(IUnitOfWork unitOfWork) {
 			TimedUnitOfWork wrapped = TimedUnitOfWorkFor(unitOfWork);
 			if (wrapped != null) {
